When the background loop sends a stop request for a channel id and the request fails, either with a false result or an exception, the id has already left the queue. The failure is logged and then forgotten. That channel stays subscribed unless a later push happens to queue the same id again.

Failed stops should be tried again a few more times, then dropped with a clear log entry. Retries must not hold up other ids waiting in the queue. A transient network or server error should not leave stale channels sending pushes to this device.

The drain loop in StopSubscribe wakes every 2 seconds. Under channelLocker it takes the first id out of expireChannelId, then sends the ChannelStop request outside the lock. If HttpRequest<bool> returns true, it logs success. If it returns false, it logs "stop channel failed" and does nothing more. If the request throws, the catch at the bottom of the loop logs "StopSubscribe:" plus the message. In all three cases the id has already been removed with RemoveAt(0) before the request. The comment next to the call says this outright: a failed stop is only logged, and the id is sent again only if a later push queues it once more.

The gap is that stopping a channel currently depends entirely on the server pushing another 302 for it. A single dropped connection at the wrong moment is enough to leave a foreign channel alive. The stop request is cheap and the server probably treats a repeated stop as harmless, so a few retries from the client are reasonable.

I will put a failed id back at the end of the queue rather than retrying it on the spot. The loop's timing stays as it is: one id per 2-second tick, one request in flight at a time. Other ids waiting in the queue get their turn before the failed one comes round again, so one bad id cannot hold up the rest. An immediate retry inside the same tick would either hammer an endpoint that just failed or need its own sleep, and that would block the whole queue. Putting the id at the back also reuses the lock discipline already there: every touch of the queue happens under channelLocker.

To keep retries from going on forever I need a count per id. A counter field on DrivePushContent would not help, because the queue holds plain strings. Changing the queue to hold a small record type would touch every place that reads or writes expireChannelId. A Dictionary<string, int> named stopAttempts, guarded by the same channelLocker, is the smallest addition. It only has entries for ids that have failed at least once. The entry is removed when the stop succeeds or when the id is given up, so the dictionary does not grow with every channel ever seen. A constant MaxStopAttempts of 3 sets the total number of sends per id, first attempt included.

The retry logic goes into a private method, RequeueFailedStop. It takes the lock, bumps the failure count, and decides. If the count has reached MaxStopAttempts, it removes the entry, writes a "give up" trace line, and stops there. Otherwise it stores the new count and puts the id back at the end of the queue. It does not put it back if the id is already waiting, so the queue never holds duplicates. Both the false-result branch and the catch call this method. For the catch to know which id was in flight, the declaration of id moves out of the try to the top of each loop pass. It still starts as string.Empty, so when an exception happens before any id was dequeued, the catch sees an empty string and queues nothing.

Take one worked example. The queue holds "A" and "B", and every stop for "A" fails. Today: "A" is sent at the first tick, fails, is logged and is gone. "B" is sent at the next tick. Nothing more happens for "A". With the new lines: "A" fails at the first tick, its count becomes 1, and it goes behind "B". "B" goes out at the second tick. "A" goes out again at the third tick and fails, count 2, back in the queue. It is sent a last time at the fourth tick, fails, the count reaches 3, which equals MaxStopAttempts, and it is dropped with the give-up trace. That makes three requests for "A" in total. A second example: "C" succeeds on the first send. Nothing changes from today except a Remove on stopAttempts, which does nothing because "C" never failed.

Pushes need some care. AddToExpireChannelId still refuses to add an id that is already waiting, so repeated pushes for a pending channel still produce one request per pass through the queue. When it does add a fresh id, it now also clears any count left for that id. A channel that was given up earlier, and that the server pushes again, then gets a full new set of attempts instead of being dropped after one failure. There is one race. A push can arrive while the same id is in flight, because the id is out of the list but its request has not returned. The push adds the id again and clears its count. If the in-flight request then fails, RequeueFailedStop sets the count to 1 and sees the id is already queued, so it does not add it a second time. The id goes out once more with the budget the push reset, less the one failure that was in flight, which matches what the push asked for. If the in-flight request succeeds, the re-added id is sent again anyway, exactly as it is today.

The exception path used to only log. Now it logs the same "StopSubscribe:" message and then puts the in-flight id back for a retry. The catch still sits inside the while loop, so one failing request cannot end the task. RequeueFailedStop only does dictionary and list work under a lock, so it should not throw for a non-empty id.

Three comments have to change so they stay true. The comment beside the request no longer holds, because a failed stop is now retried. The summary on StopSubscribe needs to say that retries go to the back of the queue and can therefore lengthen the time a backlog takes to clear. The "about six seconds for three ids" figure holds only when every stop succeeds. The comment on the queue fields gets a companion comment for stopAttempts saying it is guarded by channelLocker as well. The class header still describes the loop as draining the queue by sending stop requests, which stays accurate.

Callers are not affected. Login and the view models reach this class through LoginBeginOperation, LoginEndOperation, UserDeviceRegister, GetCutHeadImage and LoginEnd, and none of those signatures or results change. The queue and the new dictionary are private, and the request body sent to the server is unchanged, so the channel-stop protocol does not change.

A test should pin down three behaviours with a stubbed HttpRequest<bool>. First, an id whose stop always returns false is sent exactly three times and then no longer appears. Second, an id that fails once and then succeeds is sent twice and leaves no count behind. Third, an id that was given up and is pushed again gets three fresh attempts. Because the loop lives in the singleton constructor and sleeps 2 seconds per tick, such a test probably has to wait on the queue with a timeout. It could also exercise RequeueFailedStop and AddToExpireChannelId through reflection rather than waiting on real ticks.

@@ -71,6 +71,18 @@
         /// </summary>
         private List<string> expireChannelId = new List<string>();
         private readonly object channelLocker = new object();
+
+        /// <summary>
+        /// Most stop requests sent for one channel id, the first one included, before the id is
+        /// given up.
+        /// </summary>
+        private const int MaxStopAttempts = 3;
+
+        /// <summary>
+        /// Failed stop requests so far per channel id. Only ids that have failed at least once
+        /// have an entry; like the queue it is read and written only under channelLocker.
+        /// </summary>
+        private readonly Dictionary<string, int> stopAttempts = new Dictionary<string, int>();
         private LoginOperation()
         {
             // Starting the drain loop here means it runs for the life of the process as soon as
@@ -85,20 +97,24 @@
         private void AddToExpireChannelId(string id)
         {
             // An id already waiting in the queue is not added again, so repeated push messages for
-            // the same channel produce one stop request while it is pending.
+            // the same channel produce one stop request while it is pending. A freshly queued id
+            // starts a new series of attempts, even if an earlier series was given up.
             lock (channelLocker)
             {
                 if (!expireChannelId.Contains(id))
                 {
                     LogHelper.WriteTraceLog("[StopChannel] add channel id:" + id);
                     expireChannelId.Add(id);
+                    stopAttempts.Remove(id);
                 }
             }
         }
 
         /// <summary>
         /// Runs forever on a thread-pool task and takes at most one id from the front of the queue
-        /// every 2 seconds, so a backlog of three ids needs about six seconds to clear.
+        /// every 2 seconds, so a backlog of three ids needs about six seconds to clear when every
+        /// stop succeeds. A failed stop puts its id back at the end of the queue, up to
+        /// MaxStopAttempts sends in all, so retries never hold up the ids queued behind it.
         /// </summary>
         private void StopSubscribe()
         {
@@ -107,9 +123,10 @@
                 while (true)
                 {
                     Thread.Sleep(2000);
+                    // Declared outside the try so the catch below knows which id was in flight.
+                    string id = string.Empty;
                     try
                     {
-                        string id = string.Empty;
                         // Only the dequeue is locked; the HTTP call below runs outside the lock,
                         // so AddToExpireChannelId is not blocked while a request is in flight.
                         lock (channelLocker)
@@ -131,26 +148,66 @@
                             SyncDriveType type = SyncDriveType.ChannelStop;
                             var content = "{\"category\": \"api#channel\",\"id\": \"" + id + "\",\"type\": \"push\"}";
                             // The id was removed from the queue before this request, so a failed
-                            // stop is only logged, and that id is sent again only if a later push
-                            // queues it once more.
+                            // stop hands it to RequeueFailedStop, which puts it back at the end of
+                            // the queue until MaxStopAttempts sends have failed.
                             if (PCInterfaceFactory.Instance.HttpRequest<bool>(type, content))
                             {
                                 LogHelper.WriteTraceLog("[StopChannel] stop channel success:" + id);
+                                lock (channelLocker)
+                                {
+                                    stopAttempts.Remove(id);
+                                }
                             }
                             else
                             {
                                 LogHelper.WriteTraceLog("[StopChannel] stop channel failed:" + id);
+                                RequeueFailedStop(id);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         // Catching inside the loop keeps one failing request from ending the task,
-                        // so draining continues on the next tick.
+                        // so draining continues on the next tick. A request that threw counts as a
+                        // failed stop for the id that was in flight.
                         LogHelper.WriteErrorLog("StopSubscribe:" + ex.Message);
+                        if (!string.IsNullOrEmpty(id))
+                        {
+                            RequeueFailedStop(id);
+                        }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Counts a failed stop for the id and puts it back at the end of the queue, or gives it
+        /// up once MaxStopAttempts sends have failed.
+        /// </summary>
+        /// <param name="id"></param>
+        private void RequeueFailedStop(string id)
+        {
+            lock (channelLocker)
+            {
+                int attempts;
+                stopAttempts.TryGetValue(id, out attempts);
+                attempts++;
+                if (attempts >= MaxStopAttempts)
+                {
+                    stopAttempts.Remove(id);
+                    LogHelper.WriteTraceLog("[StopChannel] give up channel id:" + id + " after " + attempts + " attempts");
+                    return;
+                }
+
+                stopAttempts[id] = attempts;
+                // A push may have queued the same id again while its request was in flight; it is
+                // then already waiting and is not added a second time.
+                if (!expireChannelId.Contains(id))
+                {
+                    LogHelper.WriteTraceLog("[StopChannel] retry channel id:" + id + " attempt:" + (attempts + 1));
+                    expireChannelId.Add(id);
+                }
+            }
         }
 
         /// <summary>
